Most timeline tests pin a single case, so regressions around it go unnoticed. The rest check only passes when a non-conformity is present, and nothing shows that a day with ample rest stays clean. The soft-save scenario never checks the day saved second. The delete check only runs against a day holding a comment, never one holding hours. The lock check looks only at segment starts. The time-choice check covers one off-step start. Schedule comparison is tested only for the null-on-both-sides case. The suite should cover the neighbouring cases too, so each behaviour is pinned from both sides.

The file exercises the timeline core through a small in-memory app. It saves hours, reads them back, checks non-conformities, locks periods, and tests two pure helpers. Each scenario is sound, but almost every one checks only the case that once went wrong. That leaves the opposite side of each behaviour open. I want to widen each scenario to the cases that sit right next to it, without loosening anything that is already asserted.

The first test logs 04:00 to 22:00 with the clock at 23:00. It asserts that the day carries a MinTotalRest24 NC and that one HourRecordUpdated message is queued. An implementation that flags every logged day would pass it. The missing half is a day with plenty of rest that must not be flagged. I add a sibling test with the same setup and a segment from 08:00 to 12:00: four hours of work and twenty of rest. It asserts a single work segment, no MinTotalRest24 NC, and still exactly one outbound HourRecordUpdated message. A save that queues nothing would then fail even when the day is clean. Under the present suite, an always-flagging check passes. With the new test it fails on the 08:00 to 12:00 day.

I keep this separate from the existing test instead of turning both into one theory. The two share setup, but the assertions differ in direction: Contains against DoesNotContain, and the existing one also checks the segment times and the OccurredOn date. A single theory would need a boolean to branch the assertion, which reads worse than two plainly named facts.

The soft-save test saves the first day with true and the second with false, then saves a comment on each in the same pattern. Its assertions look only at the first day. The second day goes through the same two saves, and if its hours or its "Bunkering." comment were lost, nothing would notice. I assert both on the second day too, right after the first-day checks. I also note in a comment that the later day must hold its own data. The first-day assertions stay exactly as they are.

The update-and-delete test writes a comment to today, reads it back, calls DeleteTimelines, and then expects GetTimelines over DateTime.MinValue to DateTime.MaxValue to be empty. The only stored day at that point holds a comment and no segments. A delete that clears comment-only rows but keeps days with hours would slip through. Before the delete I save an 08:00 to 12:00 segment on yesterday with false. The first test shows a false save is readable at once, so I assert yesterday holds a single work segment before deleting. The existing empty check then covers a day with hours as well. Saving needs await, so the test's signature changes from void to async Task, the same shape every other saving test here uses.

The lock test seeds a sea service ending three days ago and saves 08:00 to 12:00 on that last day. It locks eight days ago to yesterday and asserts SignedOff plus the segment start list. Starts alone miss a lock that keeps the segment but clips it, for instance one that cuts the last day short at the end of service. I add the matching assertion on EndDateTime, expecting only lastDay plus twelve hours. I thought about also asserting that today, outside the range, stays open. But today lies after the seeded end of service, and how an unsigned day past that end reports its status is probably decided elsewhere. Tying this test to that would pin something it is not about.

The time-choice test is the most natural fit for data. Today it runs CalculateTimeRange for a start of 490 minutes and an end of 11 hours with step 1, under a five-second WaitAsync. It expects 490, 540, 600 and 660. One off-step start at 08:10 says little about other offsets, about a start just below a step, or about a start already on the step. I turn it into a theory taking the start and end in minutes and the expected minute list. The original case stays first as 490 to 660 with the same four values, and 660 minutes is the same 11 hours the test passes now. I add 510 to 720, expecting 510, 540, 600, 660 and 720, and 535 to 600, expecting 535, 540 and 600. That last one has the start five minutes short of the next step, where a careless rounding could drop either value. I also add 480 to 660 as the on-step baseline, expecting 480, 540, 600 and 660. That catches a fix for off-step starts that now offers an on-step start twice.

The call keeps its exact shape. The start value is both the receiver and the second argument, followed by the same true, true and 1, so only the numbers vary. The WaitAsync guard and its comment stay, because a calculation that loops on an odd offset is exactly what the new rows could provoke. The old comment walked through the single 490 case. With several rows, that explanation moves to a short note above the attributes saying that an off-step start comes first and whole hours follow. The row that stays on the step gets its own note that it is offered once. Keeping the name means a filter run against it still picks it up.

The last test covers ScheduleHasChanged only when both sides lack a segment list: a null receiver against a timeline whose WorkSegments is null, expecting false. Nothing checks the ordinary comparison. I add two facts built with Timeline.Create and Seed.Work on today. In the first, two timelines each get their own 08:00 to 12:00 segment list, and I expect false. The lists are separate objects, so this fails if the comparison is by reference. In the second, the stored side ends at 12:00 and the edited side at 14:00, and I expect true. Under the present suite, a ScheduleHasChanged that always returned false would pass. With the new facts it fails the second one, and one that always returned true fails the first. The receiver-then-argument order matches the existing null-receiver call.

Everything new uses only what the file already calls: CoreApp, the clock, Seed.SignedIn and Seed.Work, SaveTimelineHours, GetTimeline, the realtime outbox, NCType, and the TimeSpan helper. No new import is needed. Collections, Linq and Xunit are all imported already, and the double-array InlineData rows need nothing beyond Xunit. The assembly-level switch that turns off parallel test runs stays untouched, so the new tests run serially like the rest.

I take care that no existing assertion weakens. The first test is unchanged. The soft-save and lock tests only gain assertions. The delete test keeps its empty-range check and only makes it cover more. The time-choice theory keeps the original inputs and expected list as its first row. The null-schedule fact stays as it is, with the new facts placed after it.

@@ -37,6 +37,24 @@
         }
 
         [Fact]
+        public async Task Logged_hours_that_leave_enough_rest_carry_no_rest_non_conformity()
+        {
+            using var app = new CoreApp();
+            app.Clock.Now = Today.AddHours(23);
+            Seed.SignedIn(app, Today);
+
+            // 08:00 to 12:00 is 4 hours of work, leaving 20 hours of rest in the day, so the
+            // MinTotalRest24 NC of the 18-hour day above must not appear here.
+            await app.Timelines.SaveTimelineHours(new List<Timeline> { Timeline.Create(Today, new List<TimelineSegment> { Seed.Work(Today, 8, 12) }) }, false);
+
+            var timeline = app.Timelines.GetTimeline(Today);
+            Assert.Single(timeline.WorkSegments);
+            Assert.DoesNotContain(timeline.NCs, nc => nc.NonConformityType == NCType.MinTotalRest24);
+            // A clean day is still queued for sync.
+            Assert.Equal("HourRecordUpdated", Assert.Single(app.Realtime.GetOutboundMessages()).Type);
+        }
+
+        [Fact]
         public async Task A_soft_save_of_another_day_is_kept_when_a_full_save_comes_before_its_timer()
         {
             using var app = new CoreApp();
@@ -58,10 +76,13 @@
             // other day.
             Assert.Single(app.Timelines.GetTimeline(first).WorkSegments);
             Assert.Equal("Pilot on board.", app.Timelines.GetTimeline(first).Comment);
+            // The later day, saved with false, must hold its own hours and comment as well.
+            Assert.Single(app.Timelines.GetTimeline(second).WorkSegments);
+            Assert.Equal("Bunkering.", app.Timelines.GetTimeline(second).Comment);
         }
 
         [Fact]
-        public void Updated_and_deleted_timelines_are_read_as_stored()
+        public async Task Updated_and_deleted_timelines_are_read_as_stored()
         {
             using var app = new CoreApp();
             app.Clock.Now = Today.AddHours(12);
@@ -71,6 +92,11 @@
             timeline.Comment = "Pilot on board.";
             app.Timelines.UpdateTimeline(timeline);
             Assert.Equal("Pilot on board.", app.Timelines.GetTimeline(Today).Comment);
+
+            // A day that holds hours, not only a comment, must be removed as well.
+            var yesterday = Today.AddDays(-1);
+            await app.Timelines.SaveTimelineHours(new List<Timeline> { Timeline.Create(yesterday, new List<TimelineSegment> { Seed.Work(yesterday, 8, 12) }) }, false);
+            Assert.Single(app.Timelines.GetTimeline(yesterday).WorkSegments);
 
             app.Timelines.DeleteTimelines();
             // MinValue to MaxValue covers every date, so nothing may remain.
@@ -94,18 +120,26 @@
             Assert.Equal(ValidationStatus.SignedOff, locked.ValidationStatus);
             // Locking must not drop the last day's 08:00 segment.
             Assert.Equal(new[] { lastDay.AddHours(8) }, locked.WorkSegments.Select(s => s.StartDateTime));
+            // Nor may it cut the segment short at its 12:00 end.
+            Assert.Equal(new[] { lastDay.AddHours(12) }, locked.WorkSegments.Select(s => s.EndDateTime));
         }
 
-        [Fact]
-        public async Task Time_choices_off_the_logging_interval_are_still_offered()
+        [Theory]
+        // Segments picked in hourly steps. A start off the hourly step comes first, then every
+        // whole hour up to the end: 490 min is 08:10, followed by 09:00, 10:00 and 11:00.
+        [InlineData(490, 660, new[] { 490.0, 540, 600, 660 })]
+        [InlineData(510, 720, new[] { 510.0, 540, 600, 660, 720 })]
+        [InlineData(535, 600, new[] { 535.0, 540, 600 })]
+        // A start already on the step is offered once, not twice.
+        [InlineData(480, 660, new[] { 480.0, 540, 600, 660 })]
+        public async Task Time_choices_off_the_logging_interval_are_still_offered(int startMinutes, int endMinutes, double[] expected)
         {
-            // A segment from 08:10 to 11:00, picked in hourly steps.
-            var times = await Task.Run(() => TimeSpan.FromMinutes(490).CalculateTimeRange(TimeSpan.FromHours(11), TimeSpan.FromMinutes(490), true, true, 1))
+            var (start, end) = (TimeSpan.FromMinutes(startMinutes), TimeSpan.FromMinutes(endMinutes));
+            var times = await Task.Run(() => start.CalculateTimeRange(end, start, true, true, 1))
                 .WaitAsync(TimeSpan.FromSeconds(5));
 
-            // 490 min is 08:10, off the hourly step; it comes first, then 09:00, 10:00 and 11:00.
             // The 5-second wait makes a calculation that never ends fail instead of hanging.
-            Assert.Equal(new[] { 490.0, 540, 600, 660 }, times.Select(t => t.TotalMinutes));
+            Assert.Equal(expected, times.Select(t => t.TotalMinutes));
         }
 
         [Fact]
@@ -116,5 +150,22 @@
             unrecorded.WorkSegments = null;
             Assert.False(((Timeline)null).ScheduleHasChanged(unrecorded));
         }
+
+        [Fact]
+        public void A_day_with_the_same_segments_on_both_sides_has_no_schedule_change()
+        {
+            var stored = Timeline.Create(Today, new List<TimelineSegment> { Seed.Work(Today, 8, 12) });
+            var edited = Timeline.Create(Today, new List<TimelineSegment> { Seed.Work(Today, 8, 12) });
+            // Separate but equal segment lists must compare by their times, not by reference.
+            Assert.False(stored.ScheduleHasChanged(edited));
+        }
+
+        [Fact]
+        public void A_day_whose_segment_ends_later_has_a_schedule_change()
+        {
+            var stored = Timeline.Create(Today, new List<TimelineSegment> { Seed.Work(Today, 8, 12) });
+            var edited = Timeline.Create(Today, new List<TimelineSegment> { Seed.Work(Today, 8, 14) });
+            Assert.True(stored.ScheduleHasChanged(edited));
+        }
     }
 }
